The ninja zombie can only ever throw from one fixed point on its body. Anyone building a tougher variant has to alter the attack setup itself. Let whoever configures this enemy choose how many points it throws shuriken from and how far apart they sit vertically, centred on the present throwing height. An enemy configured as today must keep its single throwing point exactly where it is.

AddAttackBehaviour allocates a Transform array of length one and fills its only slot with a tip at (-109, 80, 0). The length and the position are both literals inside a protected override, so nothing outside the method can influence them. The attack already takes its tips as an array, which means the one-point limit comes from this setup code and not from the shape of the data being handed over.

I want the count and the vertical gap to be settable on the factory object, because the tips are created here and their position belongs to this enemy. Writing a second and third tip in as literals would be shorter, but it would change every ninja zombie and still leave no choice. A subclass overriding AddAttackBehaviour would have to repeat the bullet loading and the component setup just to move some points. Two properties, ShurikenTipCount and ShurikenTipSpacing, avoid both. I write them with backing fields, which suits the explicit getters already used for FirePos2 and FireSize.

The stack should be centred on the current height, so the lowest tip sits at 80 minus half of the total spread, and each further tip is one spacing higher. With the defaults, a count of 1 and a spacing of 40, the spread is zero and the only tip lands at (-109, 80, 0), the same as now. With a count of 3, the present code has no way to express the request and still yields one tip at height 80; the new code yields tips at heights 40, 80 and 120. A count of 2 gives 60 and 100, so an even count has no tip at 80 itself, which is what centring implies.

A count of zero or below would produce an empty array or a failed allocation, and an enemy with a ranged attack but nowhere to throw from makes no sense. The count setter therefore raises anything under 1 to 1. I leave the spacing alone: zero puts the tips on top of each other and a negative value only fills the array from top to bottom, and both are harmless. Both values have to be set before the enemy is built, since they are read only while the attack is being added. The header comment speaks of a single firing tip and needs to say what is true now.

Two things still have to be checked in the rest of the program: that HelperPrefab.GetTipTransform gives a separate transform on every call, which it probably does, and that EnemyTrounceAttack makes use of every entry it receives. A test should pin the default to one tip at (-109, 80, 0), a count of 3 to heights 40, 80 and 120 in that order, and a count of 0 to the single default tip.

@@ -1,6 +1,7 @@
 /*
  * Configures the ninja zombie for EnemyFactoryBase and gives it a ranged attack. A shuriken bullet
- * prefab is loaded from Resources and a single firing tip is placed on the enemy. An
+ * prefab is loaded from Resources and the firing tips are placed on the enemy: one by default, or
+ * ShurikenTipCount of them stacked vertically, ShurikenTipSpacing apart. An
  * EnemyTrounceAttack is then added and initialised through IEnemyAttacRepeat. ShieldScale is not
  * overridden, so the base value applies.
  */
@@ -28,11 +29,34 @@
         public override Vector2 FirePos2 { get { return new Vector2(18, 49); } }
         public override Vector2 FireSize { get { return new Vector2(1f, 1); } }
 
+        private int shurikenTipCount = 1;
+        private float shurikenTipSpacing = 40f;
+
+        // Number of points the shuriken are thrown from. Values below 1 are raised to 1.
+        // Set it before the enemy is built.
+        public int ShurikenTipCount
+        {
+            get { return shurikenTipCount; }
+            set { shurikenTipCount = Mathf.Max(1, value); }
+        }
+
+        // Vertical distance between neighbouring tips. It has no effect with a single tip.
+        public float ShurikenTipSpacing
+        {
+            get { return shurikenTipSpacing; }
+            set { shurikenTipSpacing = value; }
+        }
+
         protected override void AddAttackBehaviour(ref GameObject tempEnemy)
         {
-            // An array of exactly one tip transform, which is handed to Init below.
-            Transform[] transformTip = new Transform[1];
-            transformTip[0] = HelperPrefab.GetTipTransform(tempEnemy, new Vector3(-109, 80, 0));
+            // The tips are centred on a height of 80 and handed to Init below.
+            Transform[] transformTip = new Transform[shurikenTipCount];
+            float firstTipY = 80 - shurikenTipSpacing * (shurikenTipCount - 1) / 2f;
+            for (int i = 0; i < transformTip.Length; i++)
+            {
+                Vector3 tipPos = new Vector3(-109, firstTipY + shurikenTipSpacing * i, 0);
+                transformTip[i] = HelperPrefab.GetTipTransform(tempEnemy, tipPos);
+            }
             // Resources.Load returns null if no GameObject is found at that path.
             GameObject bullet = Resources.Load<GameObject>(HelperPath.Support.Bullet.Enemy.Shuriken);
             tempEnemy.AddComponent<EnemyTrounceAttack>();
